The end-screen confetti runs at full strength until its time is up and then simply stops. Every burst has the same spacing and the same number of pieces, so the last one looks just like the first and the show seems cut off. Designers should be able to have the timed show thin out over a chosen stretch before its end, with bursts coming further apart and carrying fewer pieces. This must be optional and off by default, so existing scenes play as they do today. One-off bursts requested by other code must keep the size they ask for.

The timed show has only two states, running and over. Each time a burst fires, the next one is booked at the current unscaled time plus timeBetweenConffetti, and the burst itself always gets conffettiPerFire pieces. Neither value takes any account of how close the deadline is. The comment in Start spells out the ending: with a duration of 6 and a start at time 10, bursts stop once unscaled time passes 16. Right up to that moment they arrive at the full rate, which is why the end feels like a switch being thrown.

The information needed for a softer ending is already there. After Start, lastsFor is an absolute deadline, so the remaining time is lastsFor minus the current unscaled time. Dividing that by the length of the wind-down gives a progress value that sits at 0 while the show is at full strength and climbs evenly to 1 at the deadline. Spacing and piece count can both be derived from that one number, which keeps them in step.

A designer can't get this by tuning the existing fields. Raising timeBetweenConffetti or lowering conffettiPerFire weakens the whole show, opening included. Another script could change those two public fields over time, but it would have to know that lastsFor changes meaning in Start, and that is a poor thing to leak. The taper belongs next to the code that books the bursts.

I want three settings: how long the wind-down lasts, how much the gap has grown by the end, and what share of the pieces is left by the end. The length defaults to 0, which means no wind-down, so components already placed in scenes behave as before. The other two default to 3 and .25, so setting the length alone gives a visible effect. Their inspector ranges keep the gap from shrinking and the piece count from growing, because either would turn a wind-down into the opposite.

Take the default 6 seconds, a start at time 10 and a wind-down of 3, so thinning starts at 13. For a burst at 14.5, the present lines book the next one .2 seconds later and shoot 20 pieces. With the new lines progress is .5, the gap factor is 2 and the share is .625, so the next burst is booked .4 seconds later and this one carries 12.5 rounded up, which is 13 pieces. At time 12 the remaining 4 seconds exceed the wind-down, progress clamps to 0, and the result is still .2 and 20.

Near the end the stretched gap can reach past the deadline. A burst at 15.7 has progress .9, a gap of about .56 seconds and 7 pieces, so its successor would be due around 16.26 and never fires. I think that is right: the show trails off with a small burst and a pause. Forcing a last burst at the deadline would bring the hard stop back.

A wind-down longer than the show needs care. With a length of 10 on a 6 second show, the plain formula would put the very first burst at progress .4, already thinned. The length therefore has to be capped at the show's own duration, so the opening always has full strength. By the time bursts fire, lastsFor no longer holds that duration, so Start has to remember it before adding the current time. Only the cap uses the remembered value; progress itself still reads lastsFor, so it follows the deadline if that is moved while the show runs.

Rounding deserves a thought as well. I round the piece count up, so a small conffettiPerFire doesn't drop to zero halfway through while the sound and explosion still play, and a configured count of 0 stays 0. Rounding up is touchy about a factor that lands a hair above 1, so I interpolate from 1 towards the end value. At progress 0 that yields exactly 1, and full-strength bursts keep exactly their configured count.

The static Shoot stays out of this. Its callers pass their own numOfConffeti, and PopulationMeterBlowupAnimation uses it for a burst tied to its own animation, so thinning that because the background show is nearly over would be wrong. It also may run before Start has turned lastsFor into a deadline, when progress would mean nothing. Only the timed path in Update consults the wind-down. The summary at the top of the class should mention the taper, since it describes a fixed interval.

A test should pin a few things. With the length at 0, gap and count equal the configured values at any time, including just before the deadline. With a length of 3, they are unchanged before the wind-down begins and match the midpoint figures above halfway through. With a length greater than the duration, the first burst is still full size. A static Shoot during the wind-down should pass its requested count through untouched.

@@ -4,8 +4,9 @@
  * duration into an absolute unscaled deadline. Update pushes the tuning fields into the BashMesh
  * each frame. Every timeBetweenConffetti seconds it also shoots confetti at a random point in the
  * upper half of the end-screen camera's view, plays a numbered fireworks sound and plays the
- * explosion. The static Shoot triggers a one-off burst at a normalized view position through the
- * registered instance.
+ * explosion. When windDownDuration is set, these timed bursts come further apart and carry fewer
+ * pieces as the deadline nears. The static Shoot triggers a one-off burst at a normalized view
+ * position through the registered instance and is never thinned out.
  */
 using Game.Audio;
 using Game.STATICS;
@@ -25,8 +26,20 @@
 
     public float lastsFor = 6f;
 
+    // Length in seconds of the stretch before the end in which the timed bursts thin out.
+    // 0 keeps them at full strength until the show stops.
+    public float windDownDuration = 0f;
+    // What timeBetweenConffetti is multiplied by once the wind-down reaches the end of the show.
+    [Range(1, 10)]
+    public float windDownIntervalScale = 3f;
+    // Share of conffettiPerFire that is left once the wind-down reaches the end of the show.
+    [Range(0, 1)]
+    public float windDownConffettiScale = .25f;
+
     public Texture colorPallet;
 
+    // The length of the show in seconds, kept because Start turns lastsFor into a deadline.
+    private float showDuration;
     private float timeForNextFire;
     [HideInInspector]
     public BashMesh bashMesh;
@@ -43,6 +56,7 @@
     {
         timeForNextFire = Time.unscaledTime;
         IntializeBashMesh();
+        showDuration = lastsFor;
         // After this line lastsFor is a deadline. With the default 6 and Start at time 10, bursts
         // stop and the component is destroyed once unscaled time passes 16.
         lastsFor += Time.unscaledTime;
@@ -91,19 +105,43 @@
 
         if (timeForNextFire < Time.unscaledTime)
         {
-            timeForNextFire = Time.unscaledTime + timeBetweenConffetti;
+            float windDown = GetWindDownProgress();
+            timeForNextFire = Time.unscaledTime + GetTimeBetweenFires(windDown);
             Rect camRect = EndScreenCamera.camera.WorldRect();
 
             // Y ranges from the view's center to its top, which keeps bursts in the upper half.
             Vector3 worldPos = new Vector2(Random.Range(camRect.xMin, camRect.xMax), Random.Range(camRect.center.y, camRect.yMax));
             EndScreenAudio.PlayFireworksSound(fireWorkIndex);
-            bashMesh.Shoot(worldPos, Vector3.zero, conffettiPerFire);
+            bashMesh.Shoot(worldPos, Vector3.zero, GetConffettiCount(windDown));
             conffettiExplosion.transform.SetXY(worldPos);
             conffettiExplosion.transform.eulerAngles = new Vector3(0, 0, Random.value * 360);
             conffettiExplosion.Play();
 
             fireWorkIndex++;
         }
+    }
+
+    // 0 while the show runs at full strength, then rises evenly to 1 at the deadline. Only
+    // meaningful after Start, when lastsFor is a deadline.
+    private float GetWindDownProgress()
+    {
+        // A wind-down longer than the show is cut to its length, so the first burst is never thinned.
+        float duration = Mathf.Min(windDownDuration, showDuration);
+        if(duration <= 0) { return 0; }
+
+        float timeLeft = lastsFor - Time.unscaledTime;
+        return 1 - Mathf.Clamp01(timeLeft / duration);
+    }
+
+    private float GetTimeBetweenFires(float windDown)
+    {
+        return timeBetweenConffetti * Mathf.Lerp(1, windDownIntervalScale, windDown);
+    }
+
+    private int GetConffettiCount(float windDown)
+    {
+        // Rounded up so that small bursts do not become empty partway through the wind-down.
+        return Mathf.CeilToInt(conffettiPerFire * Mathf.Lerp(1, windDownConffettiScale, windDown));
     }
 
     public static void Shoot(Vector2 normPos, Vector2 vec, int numOfConffeti)
